selectSystem drops settings when the caller sends compact XML, meaning XML with no whitespace between elements, which is what XmlWriter produces by default. Two sibling IPAddress elements written back to back make the settings pass stop before Path and Service are read. The installer then reports success but leaves UserOptions.xml alone. In the first pass, a Locale right after Multiple is lost, and so is a Dialogues element right after Locale. Every element the caller sends should be read whether or not the XML is indented, and the result should be the same as for indented input.

Both passes over the caller's XML in selectSystem use the same loop shape. They call `while (reader.Read())`, test `reader.Name` against the element names they know, and for a value element call `reader.ReadElementString(name)`. ReadElementString does not leave the reader on the element's end tag. It consumes the whole element and leaves the reader on the node after it. The next `reader.Read()` at the top of the loop then moves past that node without it ever being looked at.

In indented XML this goes unnoticed. XmlTextReader reports whitespace by default, so the node after an element is a Whitespace node, and skipping it does no harm. In compact XML the node after an element is the next element's start tag, and that start tag is skipped. The loop then reaches the skipped element's text node, which has an empty name, and then its end tag. The end tag carries a handled name such as IPAddress, so ReadElementString is called on an EndElement node and throws an XmlException. Each pass has a catch around its loop, and that catch only shows a message box when dialogues are on. So the whole pass quietly stops at that point.

Take the second pass with compact input of the form Settings, Switches, Switch, two IPAddress elements side by side, then Paths holding Path with C:\Data, then Services holding one Service. Today the first IPAddress is read and the reader lands on the second IPAddress start tag. No later test in that iteration matches it, so the loop reads on to its text and then its end tag, and ReadElementString throws. DataAnalyserPath and RealTimeCalculationService keep their empty starting values. UpdateDataAnalyserFile sees an empty path and touches nothing, and selectSystem still returns 1. In Modal mode the Settings document written back into xmlParameters has an empty Path and an empty Service. After the fix both addresses go into sitesFound, DataAnalyserPath becomes C:\Data, the Service value is kept, and C:\Data\UserOptions.xml is written.

The first pass has the same fault. Input of the form Settings, Multiple holding 2, Locale holding fr-FR reads Multiple and lands on the Locale start tag. The Locale test runs before the Multiple test, so nothing in that iteration looks at it, and the next Read goes past it. The loop reaches the Locale end tag and ReadElementString throws. Multiple stays 2, but ALanguageCulture stays null and the UI culture comes from the thread alone. A Dialogues element placed straight after Locale is also lost, because the reader lands on it after the Locale read, only the Multiple test runs, and then Read skips it. A Dialogues written as an empty element has no end tag to catch it later.

The fix I want keeps the existing loop and its order of tests, and adds a way to say the reader is already on an unseen node. Each pass gets a local flag, alreadyPositioned. The loop condition becomes `alreadyPositioned || reader.Read()`, and the flag is cleared at the top of every iteration. Every branch that calls ReadElementString sets the flag and continues, so the node it landed on is examined on the next iteration instead of being skipped. The container branches such as Settings, Switches, Paths and Services keep their plain `continue`. They still need a Read to move forward, and with the flag clear they get one.

I also want every iteration to skip any node that is not an Element. With the flag in place, end tags no longer have to be matched, and matching them is exactly what turns a skipped start tag into an exception. The Dialogues test used to fire on an end tag as well, but every Dialogues end tag follows its start tag, which still matches, so the flag gets set in the same cases. Text and whitespace nodes have empty names and never matched anything, so skipping them early changes nothing.

Another approach would be to rewrite both loops around `reader.EOF` with an explicit Read in every branch that does not consume. That would be a bigger restructuring, and it would be easy to get wrong in the many container branches. A plain `continue` in any of them would loop forever. Moving to XmlDocument or ReadToFollowing would change how malformed input and repeated names are handled, and those behaviours are described in the comments around these loops. The flag keeps every existing branch and every existing catch.

There are some edge cases to check. When ReadElementString consumes the last element, the reader is at EOF with the flag set. The next iteration clears the flag, sees NodeType None and continues, and Read returns false, so the loop ends normally. An empty element such as a self-closing Path is a valid target for ReadElementString. It returns an empty string and moves the reader forward, so the flag handling is the same. If ReadElementString throws, for example on a Locale that has child elements, the exception reaches the pass's catch exactly as it does today.

The duplicate DAAddress behaviour is deliberate and stays. A repeated address still makes DAsFound.Add throw, and that still ends the second pass, so the existing comment about later Path or Service elements going unread remains true. Setting the flag after Add only matters when Add succeeds. The last-one-wins behaviour for several Path or Service elements also stays. It now actually holds for compact input, where today a second Path right after the first raises the same end-tag exception.

Indented input behaves exactly as before. Today the skipped node after each element is whitespace. After the change that whitespace node is visited, fails the Element check and is passed over. Every handled element is read in the same order with the same values. Nothing outside the two read loops changes. Return codes, the Error document, the Modal rewrite of xmlParameters and the UserOptions.xml contents are all produced from the same properties as before.

A test should run selectSystem in non-modal mode twice. The first run uses the compact two-IPAddress document above and the second uses the same document indented. Both runs should leave DataAnalyserPath and RealTimeCalculationService holding the given values. A second test should pass compact Multiple-then-Locale input and check that the UI culture follows the Locale. It should also check that a Dialogues element placed straight after Locale turns WantDialogues on. Because that flag is static and never switched off, the Dialogues test has to run last or in its own process. A third test should confirm that a repeated DAAddress still leaves the Path unread.

@@ -285,10 +285,23 @@
                     {
                         ArrayList userList = new ArrayList();
 
+                        // ReadElementString leaves the reader on the node after the element it
+                        // read, so the next Read must be skipped or that node is never seen.
+                        bool alreadyPositioned = false;
+
                         try
                         {
-                            while (reader.Read())
-                            {
+                            while (alreadyPositioned || reader.Read())
+                            {
+                                alreadyPositioned = false;
+
+                                // Only start tags are matched; an end tag sharing a handled name
+                                // would otherwise be handed to ReadElementString and throw.
+                                if (reader.NodeType != XmlNodeType.Element)
+                                {
+                                    continue;
+                                }
+
                                 if (reader.Name.Equals("Dialogues"))
                                 {
                                     // Setting the property writes the shared static flag, so
@@ -318,6 +331,8 @@
                                             MessageBox.Show("GetCultureInfo" + ex.Message);
                                         }
                                     }
+                                    alreadyPositioned = true;
+                                    continue;
                                 }
 
                                 if (reader.Name.Equals("Multiple"))
@@ -329,6 +344,8 @@
                                     {
                                         Multiple = 1;
                                     }
+                                    alreadyPositioned = true;
+                                    continue;
                                 }
                             }
                         }
@@ -430,10 +447,22 @@
                         // throw. That ends this pass through the catch below and leaves any later
                         // Path or Service element unread.
                         Dictionary<string, string> DAsFound = new Dictionary<string, string>();
+
+                        // As in the first pass, a ReadElementString branch has already moved the
+                        // reader onto the next node, which must be examined before reading on.
+                        bool alreadyPositioned = false;
                         try
                         {
-                            while (reader.Read())
-                            {
+                            while (alreadyPositioned || reader.Read())
+                            {
+                                alreadyPositioned = false;
+
+                                // End tags and text are skipped; only start tags name a setting.
+                                if (reader.NodeType != XmlNodeType.Element)
+                                {
+                                    continue;
+                                }
+
                                 // Run past top level tags we know we will see : no need to set a Boolean to say we have entered 
                                 // Them.
                                 if (reader.Name.Equals("Settings"))
@@ -454,6 +483,8 @@
                                 {
                                     string userName = reader.ReadElementString("IPAddress");
                                     sitesFound.Add(userName);
+                                    alreadyPositioned = true;
+                                    continue;
                                 }
 
                                 if (reader.Name.Equals("DataAnalysers"))
@@ -469,6 +500,7 @@
                                     string aDAAddress = reader.ReadElementString("DAAddress");
 
                                     DAsFound.Add(aDAAddress, "DA");
+                                    alreadyPositioned = true;
                                     continue;
                                 }
                                 if (reader.Name.Equals("Paths"))
@@ -493,6 +525,7 @@
                                             MessageBox.Show("Called selectSystem - DataAnalyserPath(Does not exist) " + DataAnalyserPath);
                                         }
                                     }
+                                    alreadyPositioned = true;
                                     continue;
                                 }
 
@@ -505,6 +538,8 @@
                                     // Each Service element likewise overwrites
                                     // RealTimeCalculationService, so the last one read is used.
                                     RealTimeCalculationService = reader.ReadElementString("Service");
+                                    alreadyPositioned = true;
+                                    continue;
                                 }
                             }
                         }
